The encashment read model gives the applied quantity, the approved quantity and the approval status as separate values. Every consumer has to work out for itself what they mean together. A pending request shows an approved quantity of 0, as does a rejected one, but for different reasons. The declined part of a partial approval has to be computed by hand. The record also cannot say directly whether it still has money owed that has not been paid. The read model should expose these outcomes directly, derived from its existing data, so that screens and reports stop re-deriving them inconsistently.

The class is a plain read model. Its summary already warns that EncashmentQuantityApproved stays 0 until an approval action and "so read it together with ApprovalStatus". That warning is the weakness. The DTO hands out raw pieces and tells every consumer to combine them correctly. A caller of ReadAsync or CreateAsApproved gets back EncashmentQuantityApplied, EncashmentQuantityApproved, ApprovalStatus and IsPaid. Nothing says what quantity the request actually stands for right now.

The ambiguity is concrete. Take a request with EncashmentQuantityApplied = 5 and EncashmentQuantityApproved = 0. If ApprovalStatus is Pending, nothing has been decided, and the 0 only means "not yet". If ApprovalStatus is Rejected, the 0 means "nothing granted", and all 5 units were declined. A consumer that computes the declined amount as applied minus approved gets 5 in both cases, which is wrong for the pending one. A consumer that shows "approved: 0" for the pending one misleads just as badly. Partial approvals add a third case: with 5 applied and 3 approved, the declined part is 2. The only way to get that today is the same subtraction that breaks for pending rows.

The same gap shows up with payment. IsPaid is a bare flag. To know whether a request still needs paying, a caller has to check that it is not paid, that it is not pending, that it is not rejected, and that the approved amount is positive. That rule belongs next to the data it reads, not in each screen or report.

I want the read model to answer these questions itself, without any new stored state. Everything needed is already on the object: the two quantities, ApprovalStatus and IsPaid. So I will add getter-only computed members. No new stored field means nothing changes in the persistence layer, and no mapping has to be written. The service that builds the DTO does not need to change.

Another way the code suggests is to change the meaning of EncashmentQuantityApproved itself, for example to have it track the applied value until a decision. That would break every consumer that relies on the documented "initialized to 0" behaviour, and it would alter what the service fills in. Reinterpreting an existing property is out. Adding separate derived members keeps the existing properties exactly as they are today.

Two small status predicates come first, because everything else builds on them. IsAwaitingDecision is true when ApprovalStatus equals ApprovalStatusEnum.Pending. IsRejected is true when it equals ApprovalStatusEnum.Rejected. The status comment lists Pending, Rejected, Approved and Partially Approved. I only compare against Pending and Rejected, so I never depend on how the partial-approval member is spelled. Both approved variants fall into the "otherwise" branch, and that is the behaviour I want for both.

EffectiveEncashmentQuantity is the number of units that actually stand encashed. It is 0m while the request awaits a decision or after it is rejected, and EncashmentQuantityApproved otherwise. I deliberately do not fall back to the applied quantity for an Approved row whose approved quantity is still 0. The documented contract is that the approval action sets the approved value, and inventing a fallback would hide data problems rather than expose them.

DeclinedEncashmentQuantity is the part of the application that was not granted. It is 0m while pending, because nothing has been declined yet, and the full EncashmentQuantityApplied when rejected. For both approved states it is EncashmentQuantityApplied minus EncashmentQuantityApproved, clamped with Math.Max(0m, …). The clamp matters as an edge case: if an approver ever records more than was applied, the declined amount should read 0, not a negative number. Math lives in System, which the file already imports, so no new using is needed.

Last, IsAwaitingPayment is true when IsPaid is false and EffectiveEncashmentQuantity is greater than 0m. Because it goes through the effective quantity, pending and rejected requests never count as owed. Neither does an approved request with a zero approved amount. A request already marked paid also drops out.

Worked through with values: applied 5, approved 0, Pending gives effective 0, declined 0, awaiting payment false. The same numbers with Rejected give effective 0, declined 5, awaiting payment false. Applied 5, approved 3, partially approved and unpaid gives effective 3, declined 2, awaiting payment true. Once IsPaid becomes true, awaiting payment turns false and the other two values stay. Today a consumer subtracting naively would report 5 declined for the pending row. Under the new members it reads 0.

Callers will notice that these members become part of the serialized response, because JSON serializers write getter-only properties. Responses grow by five fields: two quantities and three booleans. No existing field changes name, type or value. On the way in, getter-only properties are ignored by the usual deserializers. Any client that posts the DTO back, or reads a stored copy, keeps working. If the service maps into this type with a convention-based mapper, read-only destination members are probably skipped. That is worth a quick check of the mapping configuration's validation, but no mapping should be needed. The two service methods keep their signatures and return the same stored values as before.

The documentation has to follow. The class summary currently says only to read the approved quantity together with ApprovalStatus. It should now point to the derived members and say they are computed from the stored values, not stored themselves. The comment on EncashmentQuantityApproved gets a pointer to EffectiveEncashmentQuantity. The comment on ApprovalStatus and the comment on IsPaid get similar cross-references, so a reader who lands on a raw property finds the derived answer. Everything sits next to the property it derives from, which keeps the file's one-summary-per-member style.

A test should pin down the matrix of status against quantities. Pending with a non-zero approved value (a malformed row) must still give effective 0 and declined 0. Rejected must give declined equal to applied, whatever the approved value. Partial approval must give applied minus approved. Over-approval must give declined 0 and effective equal to the approved value. IsAwaitingPayment must flip exactly when IsPaid changes or when the effective quantity is 0. A serialization round-trip test should also confirm that the derived fields appear in the output and are ignored on input.

@@ -11,7 +11,9 @@
     /// EmployeePlaceholderId) and three leave keys (EmployeeLeaveMapId, EmployeeLeaveTypeId and
     /// LeaveTypeId), which must not be swapped when mapping. Quantities are in UnitOfLeave.
     /// EncashmentQuantityApproved stays 0 until an approval action, so read it together with
-    /// ApprovalStatus. Remarks and Documents may be null.
+    /// ApprovalStatus, or use the derived members IsAwaitingDecision, IsRejected,
+    /// EffectiveEncashmentQuantity, DeclinedEncashmentQuantity and IsAwaitingPayment, which are
+    /// computed from the stored values and are not stored themselves. Remarks and Documents may be null.
     /// </summary>
     public class EmployeeLeaveEncashmentDto
     {
@@ -101,9 +103,49 @@
         public decimal EncashmentQuantityApplied { get; set; }
 
         /// <summary>
-        /// Number of leave units approved by the approver; initialized to 0 until an approval action is taken
+        /// Number of leave units approved by the approver; initialized to 0 until an approval action is taken.
+        /// Use <see cref="EffectiveEncashmentQuantity"/> when the quantity must reflect the approval outcome.
         /// </summary>
         public decimal EncashmentQuantityApproved { get; set; }
+
+        /// <summary>
+        /// Number of leave units that actually stand encashed given the current approval status:
+        /// 0 while the request is pending or after it is rejected, otherwise the approved quantity
+        /// </summary>
+        public decimal EffectiveEncashmentQuantity
+        {
+            get
+            {
+                if (IsAwaitingDecision || IsRejected)
+                {
+                    return 0m;
+                }
+
+                return EncashmentQuantityApproved;
+            }
+        }
+
+        /// <summary>
+        /// Number of applied leave units the approver did not grant: 0 while pending, the full applied
+        /// quantity when rejected, otherwise the applied quantity less the approved quantity (never negative)
+        /// </summary>
+        public decimal DeclinedEncashmentQuantity
+        {
+            get
+            {
+                if (IsAwaitingDecision)
+                {
+                    return 0m;
+                }
+
+                if (IsRejected)
+                {
+                    return EncashmentQuantityApplied;
+                }
+
+                return Math.Max(0m, EncashmentQuantityApplied - EncashmentQuantityApproved);
+            }
+        }
 
         /// <summary>
         /// Free-text remarks added by the applicant explaining the encashment request
@@ -111,9 +153,20 @@
         public string? Remarks { get; set; }
 
         /// <summary>
-        /// Current approval status of the encashment request (Pending, Rejected, Approved, Partially Approved)
+        /// Current approval status of the encashment request (Pending, Rejected, Approved, Partially Approved).
+        /// See <see cref="IsAwaitingDecision"/> and <see cref="IsRejected"/> for the common checks.
         /// </summary>
         public ApprovalStatusEnum ApprovalStatus { get; set; }
+
+        /// <summary>
+        /// True while the request is still waiting for an approval action (<see cref="ApprovalStatus"/> is Pending)
+        /// </summary>
+        public bool IsAwaitingDecision => ApprovalStatus == ApprovalStatusEnum.Pending;
+
+        /// <summary>
+        /// True when the request has been rejected outright (<see cref="ApprovalStatus"/> is Rejected)
+        /// </summary>
+        public bool IsRejected => ApprovalStatus == ApprovalStatusEnum.Rejected;
 
         /// <summary>
         /// Supporting document references attached to the encashment request (stored as file system URLs or IDs)
@@ -131,8 +184,15 @@
         public ICollection<AccrualUtilizationDetails> AccrualUtilizationDetails { get; set; }
 
         /// <summary>
-        /// Indicates whether this leave payment request has been marked as paid
+        /// Indicates whether this leave payment request has been marked as paid.
+        /// See <see cref="IsAwaitingPayment"/> to find approved requests that are still unpaid.
         /// </summary>
         public bool IsPaid { get; set; }
+
+        /// <summary>
+        /// True when the request carries a positive <see cref="EffectiveEncashmentQuantity"/> that has not yet
+        /// been marked as paid; always false for pending and rejected requests
+        /// </summary>
+        public bool IsAwaitingPayment => !IsPaid && EffectiveEncashmentQuantity > 0m;
     }
 }
